When a saved daily login streak is loaded into DailyLoginManager, the streak length and last day are always overwritten, but the used jokers are not. If the saved data has no joker list, the manager keeps its earlier jokers next to a streak they do not belong to. If the manager has no list yet, the saved jokers are silently dropped. Callers need a way to ask InitDailyLoginStreakData for a full restore, after which the manager's jokers match the saved ones exactly, and are empty when none were saved. Existing calls must behave as they do today.

InitDailyLoginStreakData writes DailyStreakLength and LastStreakDayOfYear to the manager without any condition, but it treats the jokers differently. It replaces the manager's JokersUsed only when both the container's list and the manager's list are non-null. In the other cases the manager's list stays as it is, and nothing tells the caller that the restore was only partial.

The condition hides two different situations. In the first, the container has no joker list, probably because the JSON it was read from lacks that field. The manager then takes the saved streak length but keeps jokers that were recorded for whatever streak it held before. In the second, the manager's own list is null, so jokers that were saved correctly never arrive. Both come from the same cause: the method can express "replace if possible", but not "make the manager equal to this container".

I do not want to change the default rule. HospitalContainer calls the method with just DailyLoginManager.Instance, and that call may rely on the current list surviving a load without joker data. An optional parameter, replaceJokers, defaulting to false, fits better: the one-argument call still compiles and takes the same branch as before, while a caller that wants a complete restore says so at the call site. A separate method for the full restore would repeat the null check on the manager and the two streak assignments for a difference of one condition.

With replaceJokers set, the method has to cope with a null JokersUsed in the container, because the branch now runs without the list checks. The right result there is an empty list, not null. The constructor that copies from a manager already follows this rule: it starts from a new list and fills it only if the manager's list is non-null. It makes sense to state that rule once, so I put it in a small private helper, CopyJokers, and use it in both directions. The constructor also assigns the manager's list to JokersUsed and then immediately overwrites it with a new list; that first assignment has no lasting effect and disappears when the helper takes over.

Take a manager with DailyStreakLength 9 and jokers 2 and 5, and a container with DailyStreakLength 3 and a null JokersUsed. Today the manager ends up with length 3 and still holds jokers 2 and 5. With the option set it ends up with length 3 and an empty list, and without the option the result is the same as today.

Now take a manager whose JokersUsed is null and a container holding the single joker 4. Today the condition fails and the manager's list remains null, so joker 4 is lost. With the option set, the manager receives a new list containing 4. When both lists are non-null the option makes no difference, because the existing rule already replaces the manager's entries with the saved ones in the same order.

The copy must remain a real copy. If the manager were handed the container's own list, a joker used later in the game would also appear in the container, and the same would hold the other way round in the constructor. CopyJokers always returns a new List<int>, so neither side shares an instance with the other. The null manager check stays in front of everything, so passing replaceJokers together with a null manager still does nothing. The serialized fields are not affected, since the option exists only as a method parameter. The file header and the method's documentation should mention the option, because the default keeps a behaviour that a reader may not expect.

Tests should pin down the four combinations of null and non-null lists, each with the option off and on. With it off, the manager's list must be untouched whenever either list is null. With it on, the manager must hold exactly the container's entries, or an empty list if the container has none. One more test should add an entry to the manager's list after a restore and check that the container's list does not change, and a similar one should cover the constructor.

@@ -1,6 +1,7 @@
 /*
  * Carries the daily login streak between DailyLoginManager and its JSON form: one constructor
- * copies from the manager, and InitDailyLoginStreakData writes the values back to it.
+ * copies from the manager, and InitDailyLoginStreakData writes the values back to it. Callers
+ * choose there whether the manager's jokers must always be replaced by the saved ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,24 +46,21 @@
 
         this.DailyStreakLength = dailyManager.DailyStreakLength;
         this.LastStreakDayOfYear = dailyManager.LastStreakDayOfYear;
-        this.JokersUsed = dailyManager.JokersUsed;
 
-        // The list is rebuilt element by element, so the container never holds the manager's own
-        // list instance; a null source list leaves an empty list.
-        this.JokersUsed = new List<int>();
-        if (dailyManager.JokersUsed != null)
-        {
-            for (int i = 0; i < dailyManager.JokersUsed.Count; i++)
-            {
-                JokersUsed.Add(dailyManager.JokersUsed[i]);
-            }
-        }
+        // The list is copied, so the container never holds the manager's own list instance; a null
+        // source list leaves an empty list.
+        this.JokersUsed = CopyJokers(dailyManager.JokersUsed);
     }
 
     /// <summary>
     /// Inits a DailyLoginManager from saved container.
     /// </summary>
-    public void InitDailyLoginStreakData(DailyLoginManager dailyManager)
+    /// <param name="dailyManager">The manager that receives the saved values.</param>
+    /// <param name="replaceJokers">
+    /// If true, the manager's jokers always become a copy of the saved ones, or an empty list when
+    /// none were saved. If false, they are replaced only when both lists are non-null.
+    /// </param>
+    public void InitDailyLoginStreakData(DailyLoginManager dailyManager, bool replaceJokers = false)
     {
         if (dailyManager == null)
         {
@@ -72,17 +70,20 @@
         dailyManager.DailyStreakLength = this.DailyStreakLength;
         dailyManager.LastStreakDayOfYear = this.LastStreakDayOfYear;
 
-        // The jokers are restored only when both lists are non-null; otherwise the manager's
-        // current list is left as it is.
-        if (JokersUsed != null && dailyManager.JokersUsed != null)
+        // Without replaceJokers the jokers are restored only when both lists are non-null;
+        // otherwise the manager's current list is left as it is.
+        if (replaceJokers || (JokersUsed != null && dailyManager.JokersUsed != null))
         {
-            // A fresh list replaces the manager's list, so its old entries are dropped before the
-            // saved ones are added.
-            dailyManager.JokersUsed = new List<int>();
-            for (int i = 0; i < JokersUsed.Count; i++)
-            {
-                dailyManager.JokersUsed.Add(JokersUsed[i]);
-            }
+            // A fresh list replaces the manager's list, so its old entries are dropped.
+            dailyManager.JokersUsed = CopyJokers(JokersUsed);
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries, or an empty list for a null source.
+    /// </summary>
+    private static List<int> CopyJokers(List<int> source)
+    {
+        return source != null ? new List<int>(source) : new List<int>();
+    }
 }
